The self-weight case is hard to follow and easy to get wrong. Standard gravity is typed out as a bare number three times, for bars, slabs and walls. The weight of a square metre of panel is worked out separately for slabs and for walls, and each has its own copy of the step that puts it on the mesh faces. A correction to one can miss the others.

Gravity, panel weight and the loading of faces should each be stated once, with slabs and walls readable on their own. Every load, total and unit must stay exactly as it is today.

The self-weight case starts from densities in three places. For a bar, the weight per metre is collected while the elements are built, as density times 9.80665 times section area over a thousand. For a slab, the weight per square metre is thickness times density times 9.80665 over a thousand, and for a wall the same expression stands again a few lines further down. The number carries no name in any of them, and nothing ties the three together.

The second repetition matters more. Both panel loops look up the density, skip the panel if there is none, work out the same weight per square metre, and then, if the panel has mesh faces, add a surface load to each face and go on to the next. Only what follows differs. A slab without faces goes to AreaOnPiece with its weight spread over the plan, while a wall without faces only adds to the WallsOwn total. Those two fallbacks are the real content, and today they sit at the end of nearly identical preambles.

I want one named constant for gravity, one function giving a panel's weight per square metre or null when there is no density, and one function that puts that weight on the faces and says whether there were any. Slabs and walls then become two short methods, each a guard followed by its own fallback, and the case loop calls them in the order it works in now: slabs first, walls after.

The downward direction also needs a home. At present it is a local called g, holding a unit vector, while the comments beside it use g for gravity in the product of thickness, density and g. Once the panel loops are in their own methods, the local would have to be passed along or rebuilt. A static Downward vector avoids both and ends the double meaning of the letter. The span loads of the bars and the nodal loads of the rods use it as well.

I considered merging slabs and walls into a single loop with a branch on the kind, and decided against it. Slabs are walked through _pieces, which carry the plan and the normal that the fallback needs, while walls are walked straight from the model's shells. A merged loop would have to look pieces up by shell and would change the order in which surface loads are added. Two loops over shared helpers remove the repetition without touching the order.

I also considered one weight function covering bars and panels, taking a density and either an area or a thickness. The obstacle is floating-point order. The bar multiplies density by gravity before the area, and the panels multiply thickness by density before gravity. Forcing both through one expression could shift the last bit of one of them. The outcome should be identical loads, so the bar keeps its own expression and shares only the constant, and the panel function keeps the factors in the panels' present order.

Some numbers make this concrete. A slab 0.2 m thick with a density of 2500 kg/m³ gives 0.2 · 2500 · 9.80665 / 1000, about 4.903 kN/m², under the present lines and under the new ones. If it has no faces and its normal leans 30° from the vertical, |nz| is about 0.866 and the plan load is about 5.662 kN/m² either way. A bar of 0.09 m² in the same material weighs about 2.206 kN/m before and after.

For a wall, 0.25 m at 2400 kg/m³ gives about 5.884 kN/m². With faces, each face receives that value as a downward surface load. Without faces, and with 12 m² as the length of the Newell normal, WallsOwn grows by about 70.6 kN and nothing is placed on nodes. That is the present behaviour and it has to survive, including the fact that a wall without a density contributes nothing at all.

One detail needs checking. The slab loop asks the piece for its Faces, and the wall loop asks the _faces dictionary with the wall as key. The shared function uses the dictionary for both. A piece's Faces are probably filled from that same dictionary when the piece is made, so the answer should be the same, but I have to confirm this, since a slab wrongly found without faces would move from surface loads to the plan mapping.

The guard in both loops combines two conditions: no weight, or the weight already went on the faces. The density check comes first, so a panel without a density never reaches the faces, as now. A panel with a density and faces receives its surface loads and is skipped. Only a panel with a density and no faces reaches the fallback. The density is still asked for once per panel, which keeps any side effect of that lookup as it is.

The axial rods gain a little from the same tidying. Each outer end receives half of the rod's total, and that half is computed twice in a row. Computing it once makes it plain that both ends take the same load: a rod weighing 0.4 kN gives 0.2 kN downward at each end, as before. No public name or signature changes, so AnalysisRun still calls StructuralProblem.Build with the model and the report and reads the notes and cases from the result.

Tests should pin down the self-weight case with exact comparison rather than a tolerance, since the arithmetic order is kept on purpose. The useful cases are a horizontal and a sloped slab without faces, a meshed slab, a meshed wall, a wall without faces that shows up only in WallsOwn, a panel whose material has no density, and an axial rod of several pieces. Comparing the order of the entries in the surface loads as well would confirm that slabs still come before walls.

@@ -23,6 +23,12 @@
 	public const double FacadeReach = 0.75;
 
 	private const double FaceReach = 1e-6;
+
+	/// <summary>Standard gravity behind every self-weight, in m/s².</summary>
+	private const double StandardGravity = 9.80665;
+
+	/// <summary>The direction every self-weight acts in, as a unit vector.</summary>
+	private static readonly Vec3 Downward = new(0, 0, -1);
 
 	public required FrameProblem Problem { get; init; }
 	public required AnalyticalModel Model { get; init; }
@@ -134,7 +140,7 @@
 			problem.Elements.Add(element);
 			kept.Add(f);
 			if (density.Of(f.Source.MaterialId) is { } rho)
-				selfWeight.Add((problem.Elements.Count - 1, rho * 9.80665 * sec.Area / 1e3));
+				selfWeight.Add((problem.Elements.Count - 1, rho * StandardGravity * sec.Area / 1e3));
 		}
 		if (refused.Count > 0)
 			notes.Add($"{refused.Count} bar{(refused.Count == 1 ? " is" : "s are")} refused, the analysis does not start: " + string.Join("; ", refused.Take(8).Select(r => $"{r.Frame.Source.Name}: {r.Reason}")) + (refused.Count > 8 ? "…" : "") + ".");
@@ -200,7 +206,6 @@
 			if (c.Id == gravity?.Id)
 			{
 				// The self-weight case: bars, slabs and walls weigh their own mass, straight down.
-				var g = new Vec3(0, 0, -1);
 				var kn = new Dictionary<string, double>();
 				foreach (var (i, wkn) in selfWeight)
 				{
@@ -210,40 +215,19 @@
 					// An axial rod's weight is summed over all its pieces and then split half to
 					// each outer end, so the rod takes no bending from it.
 					if (Axial.Contains(f.Source.SourceId)) kn[f.Source.SourceId] = kn.GetValueOrDefault(f.Source.SourceId) + wkn * length;
-					else mc.Loads.Span.Add((i, SpanLoad.Uniform(0, length, g * wkn)));
+					else mc.Loads.Span.Add((i, SpanLoad.Uniform(0, length, Downward * wkn)));
 				}
 				foreach (var (id, total) in kn)
 				{
 					// The pieces are put in order by Piece so that [0].I and [^1].J are the rod's
 					// outer ends.
 					var pieces = Frames.Where(f => f.Source.SourceId == id).OrderBy(f => f.Piece).ToList();
-					mc.Loads.AddNodal(NodeIndex[pieces[0].I], g * (total / 2));
-					mc.Loads.AddNodal(NodeIndex[pieces[^1].J], g * (total / 2));
+					var half = Downward * (total / 2);
+					mc.Loads.AddNodal(NodeIndex[pieces[0].I], half);
+					mc.Loads.AddNodal(NodeIndex[pieces[^1].J], half);
 				}
-				foreach (var pc in _pieces)
-				{
-					if (densities.Of(pc.Shell.Source.MaterialId) is not { } rho) continue;
-					// Weight per square metre = thickness · ρ · g / 1000; for example 0.2 m of
-					// 2500 kg/m³ gives about 4.9 kN/m².
-					var perM2 = pc.Shell.Source.Thickness * rho * 9.80665 / 1e3;
-					if (pc.Faces is { } faces) { foreach (var face in faces) mc.Loads.Surface.Add((face.Shell, g * perM2)); continue; }
-					// On a sloped slab the weight is spread over the plan area, so it is divided
-					// by |nz|. At 30° this is about 1.155 times the weight per square metre of
-					// surface.
-					var slope = Math.Abs(pc.Normal.Z) > 1e-9 ? 1 / Math.Abs(pc.Normal.Z) : 1;
-					AreaOnPiece(mc, pc, new(pc.Plan), g * (perM2 * slope), pc.Shell.Source.SourceId);
-				}
-				// Whole walls weigh their own mass, the same way.
-				foreach (var w in Model.Shells.Where(s => s.Source.Kind == "wall"))
-					if (densities.Of(w.Source.MaterialId) is { } rho)
-					{
-						var perM2 = w.Source.Thickness * rho * 9.80665 / 1e3;
-						if (_faces.TryGetValue(w, out var faces)) { foreach (var fc in faces) mc.Loads.Surface.Add((fc.Shell, g * perM2)); continue; }
-						// A wall with no mesh faces only adds its weight to a total: the Newell
-						// normal's length is taken as the wall's area, and nothing is placed on
-						// the nodes.
-						mc.WallsOwn += VecMath.NewellNormal(w.Nodes.Select(n => n.At).ToList()).Length * perM2;
-					}
+				SlabsOwnWeight(mc, densities);
+				WallsOwnWeight(mc, densities);
 			}
 			foreach (var a in actions.Where(a => a.CaseId == c.Id))
 			{
@@ -262,6 +246,47 @@
 		}
 	}
 
+	/// <summary>The slabs' own weight: on the mesh faces where a slab has them, over its plan otherwise.</summary>
+	private void SlabsOwnWeight(MappedCase mc, LoadsReport.Densities densities)
+	{
+		foreach (var pc in _pieces)
+		{
+			if (PanelWeight(pc.Shell, densities) is not { } perM2 || WeightOnFaces(mc, pc.Shell, perM2)) continue;
+			// On a sloped slab the weight is spread over the plan area, so it is divided by |nz|.
+			// At 30° this is about 1.155 times the weight per square metre of surface.
+			var slope = Math.Abs(pc.Normal.Z) > 1e-9 ? 1 / Math.Abs(pc.Normal.Z) : 1;
+			AreaOnPiece(mc, pc, new(pc.Plan), Downward * (perM2 * slope), pc.Shell.Source.SourceId);
+		}
+	}
+
+	/// <summary>The walls' own weight: on the mesh faces where a wall has them, only counted otherwise.</summary>
+	private void WallsOwnWeight(MappedCase mc, LoadsReport.Densities densities)
+	{
+		foreach (var w in Model.Shells.Where(s => s.Source.Kind == "wall"))
+		{
+			if (PanelWeight(w, densities) is not { } perM2 || WeightOnFaces(mc, w, perM2)) continue;
+			// A wall with no mesh faces only adds its weight to a total: the Newell normal's
+			// length is taken as the wall's area, and nothing is placed on the nodes.
+			mc.WallsOwn += VecMath.NewellNormal(w.Nodes.Select(n => n.At).ToList()).Length * perM2;
+		}
+	}
+
+	/// <summary>A panel's own weight in kN per square metre of its surface; null where its material gives no density.</summary>
+	private static double? PanelWeight(AShell s, LoadsReport.Densities densities)
+	{
+		if (densities.Of(s.Source.MaterialId) is not { } rho) return null;
+		// Thickness · ρ · g / 1000; for example 0.2 m of 2500 kg/m³ gives about 4.9 kN/m².
+		return s.Source.Thickness * rho * StandardGravity / 1e3;
+	}
+
+	/// <summary>Puts a panel's own weight on its mesh faces; false where the panel has none.</summary>
+	private bool WeightOnFaces(MappedCase mc, AShell s, double perM2)
+	{
+		if (!_faces.TryGetValue(s, out var faces)) return false;
+		foreach (var face in faces) mc.Loads.Surface.Add((face.Shell, Downward * perM2));
+		return true;
+	}
+
 	/// <summary>A pair of nodes as a key into the pieces' side dictionary, smaller one first so both walks agree.</summary>
 	private static (int, int) Key(int a, int b) => a < b ? (a, b) : (b, a);
 
